An on-account plan gives a person account 1 or 2 for a date range, but nothing checks that one person's ranges stay apart. The key only rules out two plans starting on the same day, so a person can hold account 1 and account 2 on the same date, and attendance has no clear account to use. Make it possible to validate a plan against the plans already stored, with From and To both counting as covered days. Each conflicting range should be reported alongside any other violations. Changing a stored plan must not conflict with itself. The existing stand-alone validation must behave as before.

The table is keyed by person and start date, and the comment on the key already admits the limit: two plans cannot start on the same day, but the key alone does not stop ranges from overlapping. The domain class is where the remaining rules live, and its summary lists them: account 1 or 2, personnel required, dates set and ordered. All of these concern a single plan. Nothing compares a plan with its neighbours, so the gap the key leaves open is not closed by validation either.

The consequence is ambiguity in the data itself. Take a stored plan for person P100 from 2024-01-01 to 2024-06-30 on account 1, and a new one from 2024-06-01 to 2024-12-31 on account 2. The start dates differ, so the key accepts both. The new plan's fields are all in order, so Validate finds nothing to throw. For every day in June the person then has two accounts, and whichever row a reader happens to pick decides the result.

The rule cannot go into Validate as it stands, because that method takes no arguments and only knows its own fields. I also don't want the domain class to fetch rows, since it has no database context and gains nothing from having one. So the stored plans come in as an argument to a second method, ValidateAgainst, and Validate keeps its signature, its messages and its exception type. Code that saves plans has to call the new method to benefit; that call belongs outside this class and still has to be made there.

Both methods need the same field rules, and I want them in one place. The body that builds the error list becomes a private method returning that list, and the throw at its end moves into a small helper that both entry points share. Validate then collects and throws exactly as it does now: the rules run in the same order, the messages are joined with a space, and an empty list still means no exception. ValidateAgainst starts from the same list and appends overlap messages after the field messages, so a user with a wrong account number and a clashing range sees both at once.

The overlap test itself is a question about a stored row, so I put it on the entity as a method taking a range. Two ranges meet when each one starts no later than the other ends. Both ends have to be inclusive, because the ordering rule allows To to equal From, and under a half-open reading such a plan would cover nothing at all. I compare the date parts only, since the columns are DateTime and a stray time of day should not let two plans share a calendar day unnoticed. BisDat is non-nullable, so there is no open-ended case to handle, and its comment should now say that the last day counts.

With the June example, the stored start 2024-01-01 is not after 2024-12-31, and the new start 2024-06-01 is not after 2024-06-30, so the plans overlap and the exception carries "Overlaps the plan from 2024-01-01 to 2024-06-30." If the new plan starts on 2024-07-01 instead, the second comparison fails and it passes, which is the normal handover from one account to the next. Starting on 2024-06-30 is still a conflict, because that day would belong to both.

Editing needs care. When a stored plan is changed, the row being changed is probably among the plans the caller loads, and it would nearly always clash with its own new range. The start date is part of the key and may itself be what the user is changing, so comparing against the new VonDat would not identify the row reliably. The caller therefore passes the start date the plan is stored under, and that row is skipped. For a new plan the argument is null, which equals no stored date, so a stored row with the same start is reported as an overlap before the key is ever violated.

The overlap comparison only makes sense for a usable range. If a date is unset, or To lies before From, the field rules already produce a message, and comparing such a range would add misleading conflicts on top. I skip the comparison in those cases. Rows of other persons are skipped as well, so a caller may hand over a broader set without false hits. The identifier is compared exactly, so if the database treats identifiers more loosely than that, for instance by ignoring case, the caller should normalise them first; that is worth checking.

The message names the conflicting range because the user has to find and shorten one of the two plans. I format the dates as year, month and day with the invariant culture, so the text does not vary with the server's settings. Every conflicting plan gets its own sentence, which matters when a long new range spans several short stored ones.

Tests should pin the boundaries: a plan starting the day after another ends passes, one starting on that last day fails, and a one-day plan inside a longer one fails. They should also cover moving a stored plan's start date while passing the old one, a same-day start for a new plan, another person's identical range, and two conflicts reported in one exception. One test should confirm that a reversed range yields only its ordering message, and another that Validate still accepts a plan that ValidateAgainst rejects.

@@ -18,13 +18,14 @@
     {
         /// <summary>
         /// Keyed by person and start date: one person cannot have two plans starting on the same
-        /// day, although the key alone does not stop ranges from overlapping.
+        /// day. The key alone does not stop ranges from overlapping; that is checked by
+        /// <see cref="PersonnelAccountPlanDomain.ValidateAgainst"/>.
         /// </summary>
         [Column("PERS_ID"), StringLength(20)] public string? PersId { get; set; }
         [Column("VON_DAT")] public DateTime VonDat { get; set; }
         /// <summary>
         /// BisDat is non-nullable here, so every plan has an end date; there are no open-ended
-        /// assignments.
+        /// assignments. The end date is inclusive: the plan still applies on that day.
         /// </summary>
         [Column("BIS_DAT")] public DateTime BisDat { get; set; }
         /// <summary>
@@ -36,12 +37,20 @@
         [Column("ERFUSER"), StringLength(25)] public string? CreatedUser { get; set; }
         [Column("ANDTSTAMP")] public DateTime? ModifiedTimestamp { get; set; }
         [Column("ANDUSER"), StringLength(25)] public string? ModifiedUser { get; set; }
+
+        /// <summary>
+        /// True when this plan shares at least one calendar day with the given range. Both ends
+        /// count as covered days and any time of day is ignored.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to) =>
+            VonDat.Date <= to.Date && from.Date <= BisDat.Date;
     }
 
     /// <summary>
     /// Domain validation for a personnel on-account assignment: account must be 1 or 2,
     /// the personnel is required, and the date range must be non-default and ordered
-    /// (To on or after From).
+    /// (To on or after From). Against the stored plans of the same person, the range must
+    /// also be free of overlaps.
     /// </summary>
     internal class PersonnelAccountPlanDomain
     {
@@ -51,8 +60,41 @@
         public short Nummer { get; set; }
         public string? Info { get; set; }
 
-        /// <summary>Throws a <see cref="ValidationException"/> collecting all violated rules.</summary>
+        /// <summary>
+        /// Throws a <see cref="ValidationException"/> collecting all violated field rules.
+        /// Other plans are not consulted; see <see cref="ValidateAgainst"/> for that.
+        /// </summary>
         public void Validate()
+        {
+            ThrowIfAny(CollectFieldErrors());
+        }
+
+        /// <summary>
+        /// Checks the field rules and that the range shares no day with another plan of the same
+        /// person. All violations are thrown together as one <see cref="ValidationException"/>.
+        /// </summary>
+        /// <param name="storedPlans">Plans already stored; those of other persons are ignored.</param>
+        /// <param name="storedVonDat">
+        /// From date the plan is stored under when it is being changed, so that it does not
+        /// conflict with itself; null for a new plan.
+        /// </param>
+        public void ValidateAgainst(IEnumerable<PersonnelAccountPlanDB> storedPlans, DateTime? storedVonDat)
+        {
+            var errors = CollectFieldErrors();
+            // An unset or reversed range already has its own message and cannot be compared.
+            if (VonDat != default && BisDat != default && BisDat >= VonDat)
+            {
+                foreach (var plan in storedPlans)
+                {
+                    if (plan.PersId != PersId || plan.VonDat == storedVonDat) continue;
+                    if (plan.Overlaps(VonDat, BisDat))
+                        errors.Add(FormattableString.Invariant($"Overlaps the plan from {plan.VonDat:yyyy-MM-dd} to {plan.BisDat:yyyy-MM-dd}."));
+                }
+            }
+            ThrowIfAny(errors);
+        }
+
+        private List<string> CollectFieldErrors()
         {
             var errors = new List<string>();
             // All rules are collected before the throw so the caller sees every violation in one
@@ -66,6 +108,11 @@
             // Any value other than 1 or 2 fails, including 0, which is what an unset short holds.
             if (Nummer != 1 && Nummer != 2) errors.Add("On Account must be 1 or 2.");
             if (Info != null && Info.Length > 50) errors.Add("Info must not exceed 50 characters.");
+            return errors;
+        }
+
+        private static void ThrowIfAny(List<string> errors)
+        {
             if (errors.Count > 0) throw new ValidationException(string.Join(" ", errors));
         }
     }
